Jumping feels strict at the edges of a platform. If the player walks off a ledge and presses jump a moment later, the press spends the air jump, so a second jump is no longer possible. A press made just before landing, after the air jump is spent, is ignored. I want a short grace period after leaving the ground, and a press made just before landing to still count.

In `Jump`, the ground jump depends only on `isGrounded`, and `FixedUpdate` refreshes that value every physics step. Once the ground box stops overlapping, any press goes to the air-jump branch. Walking off a ledge and pressing 0.05 s later sets `canDoubleJump` to false. The player has had only one jump in total, and any later press in the air is ignored. The press is also read only through `WasPressedThisFrame`. If the air jump is spent and the player presses 0.08 s before touching down, that press hits neither branch and is lost.

I want two small timers with serialized lengths, `coyoteTime` and `jumpBufferTime`, both defaulting to 0.1 s. While grounded, `coyoteTimer` refills. In the air it counts down by `Time.deltaTime`. A press sets `jumpBufferTimer`, and every frame without a press lowers it. A ground jump happens when the buffer is live and either `isGrounded` is true or the coyote timer is still positive. The air jump still needs a press in this very frame and `canDoubleJump`, as it does now. A buffered press can only stay unspent while the air jump is already used. Because of that, the buffer only ever feeds a ground jump on landing.

One trap deserves care. `isGrounded` lags behind the jump, so the ground box can still overlap for a step after the velocity is set. If the coyote timer refilled then, it would hand out a second "ground" jump in the first 0.1 s of the rise, which amounts to a triple jump. To avoid that, each ground jump zeroes both timers, and the coyote timer refills only while `rb.linearVelocity.y <= 0`. Right after a jump the vertical speed equals `jumpForce`, which is positive, so no refill happens. I keep `isGrounded ||` in the ground condition so that standing on a slope that pushes the body slightly upward still allows a normal jump. There the behaviour matches today's. `canDoubleJump` is still restored whenever grounded, as before.

Here are the two cases. Walk off a ledge and press 0.05 s later. Today that spends the air jump and leaves none. With the new lines, `coyoteTimer` is 0.1 − 0.05 = 0.05 > 0, so the press is a ground jump, and `canDoubleJump` stays true for one more jump. Now spend the air jump and press 0.08 s before landing. Today nothing happens. With the new lines, the buffer still holds about 0.02 s on the landing frame, so the jump fires as soon as `isGrounded` turns true. Setting `coyoteTime` to 0 gives back the old strict behaviour at ledges, but setting `jumpBufferTime` to 0 stops every jump, because any jump needs `jumpBufferTimer > 0`.

Nothing outside the jump needs to change. The public `TakeDamage` signature and the rest of the movement are untouched. A play-mode test should cover three cases: a press shortly after leaving a ledge still allows an air jump afterwards, a press just before landing produces a jump, and a quick second press right after a ground jump uses the air jump rather than a fresh ground jump.

@@ -29,6 +29,10 @@
     [Header("Jump info")]
     [SerializeField] private float jumpForce = 8f;
     private bool canDoubleJump;
+    [SerializeField] private float coyoteTime = 0.1f;
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
 
     [Header("Dash info")]
     [SerializeField] private float dashForce = 10f;
@@ -230,18 +234,37 @@
         if (isGrounded)
         {
             canDoubleJump = true;
-        }
-
-        if (jumpInput.action.WasPressedThisFrame())
-        {
-            if (isGrounded)
+            // The grace window only refills while not rising, so the steps right after a jump
+            // that still touch the ground do not grant another ground jump in the air.
+            if (rb.linearVelocity.y <= 0)
+                coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        // A press is remembered for jumpBufferTime, so pressing just before landing still jumps.
+        bool pressedNow = jumpInput.action.WasPressedThisFrame();
+        if (pressedNow)
+            jumpBufferTimer = jumpBufferTime;
+        else
+            jumpBufferTimer -= Time.deltaTime;
+
+        if (jumpBufferTimer > 0)
+        {
+            // Shortly after leaving a ledge the jump still counts as a ground jump and keeps the air jump.
+            if (isGrounded || coyoteTimer > 0)
             {
                 rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
-            }
-            else if (canDoubleJump)
+                coyoteTimer = 0;
+                jumpBufferTimer = 0;
+            }
+            else if (pressedNow && canDoubleJump)
             {
                 rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
                 canDoubleJump = false;
+                jumpBufferTimer = 0;
             }
         }
     }
